When EnterPanel runs again on the stage list before the previous automatic scroll has started or finished, both scrolls go ahead. If their target positions differ, they pull the bar in opposite directions. The list can then stop short of the selected stage or keep trembling between two places for as long as the panel stays open.

Only the scroll belonging to the most recent EnterPanel should move the bar, and it should end exactly on its target. Disabling the panel should drop any scroll still waiting or under way. The delay, starting position and feel of a single scroll must stay as they are.

EnterPanel finishes by scheduling ResetScrollBar through Invoke with a delay of 0.1 s. ResetScrollBar works out a destination and hands it to the ScrollExecption coroutine, which puts the bar at 1.0 (or at 0.9 when the destination is 1.0 or more) and then moves it one SmoothDamp step per frame. The coroutine ends only when the bar is within 0.001 of its own destination, at which point it snaps to that value.

Nothing in that chain knows about an earlier scroll. A second EnterPanel adds a second Invoke without touching the first, and a second ResetScrollBar starts a second coroutine without stopping the one already running. Each coroutine has its own local velocity and its own fDestValue, yet both write to the same scrollValue. That shared bar with private state is the cause.

Suppose the first scroll aims at 0.0 and the second at 0.4, and the second starts while the first is still moving. The second puts the bar back at 1.0, and from then on each frame holds one step toward 0.0 and one toward 0.4. Once the bar is below 0.4 the two steps point in opposite directions and largely cancel. Around 0.2 the distance to either target is about 0.2, far above the 0.001 limit, so neither exit condition holds and both loops can keep running.

There is a second possible ending. If the bar happens to be within 0.001 of 0.4 when the second coroutine checks, that one snaps and finishes, and the older one is left alone to drag the list on to 0.0. Then the trembling stops, but the list rests on the stale target. So the outcome depends on frame timing, and none of the likely outcomes is the one the latest EnterPanel asked for.

With a single owner of the scroll the same input behaves plainly. The second EnterPanel ends the slide toward 0.0 at once, the bar waits out the 0.1 s, jumps to 1.0 and slides to 0.4 with velocity starting from zero. When it comes within 0.001 of 0.4 it is set to 0.4 and the movement is over.

The tutorial makes the pending case worth handling too, not only the running one. _RevervedScrollValue is used once by ResetScrollBar and then cleared to 0, and the tutorial sets it to 0.293 on one of its pages and to 0 on the others. If EnterPanel runs twice within the delay while that value is waiting, both scheduled calls fire today: the first takes 0.293 and the second finds 0, so one slide heads for 0.293 and the other for 0. With the earlier call cancelled, the single remaining ResetScrollBar takes 0.293 and goes there.

I do not change what happens when the reserved value has already been consumed. If the first ResetScrollBar has fired and EnterPanel runs again afterwards, the second one still finds 0, because the value is documented as being used once. What improves there is only that the two slides no longer compete; the newer destination wins cleanly.

The smallest alternative is to keep the coroutine and stop the old one before starting the next. Stopping by name requires starting by name as well, which takes a single argument, while ScrollExecption takes two. Stopping through a stored handle depends on which overloads the engine version offers, and I would rather not rest on that. StopAllCoroutines would avoid both questions, but it would also end any coroutine that the base panel may run on the same component.

I therefore keep the slide as a small set of fields and let the empty Update carry it out. One flag, one destination and one velocity can describe only one slide, so two competing movements cannot be expressed any more. The cost is a flag check per frame while the panel is enabled, which is negligible, and the control flow is easier to follow than a coroutine plus a way to kill it.

The feel of a single scroll has to survive this. I keep the starting value, the 0.1 s smoothing time and the 0.001 limit, and I keep the order of work as well. The coroutine takes its first step in the same frame in which it starts and then checks before each later step. Taking one step as part of starting the slide, with the check placed ahead of the movement, gives the same rhythm. The initial check cannot end the slide early for targets such as 0.0, 0.4 or 0.995, since 1.0 is at least 0.005 away from each of them.

Cancelling belongs in EnterPanel immediately before the new Invoke, not only at the moment the new slide begins. Otherwise the old slide would keep moving the list during the 0.1 s wait, and an old pending call could still fire and consume the tutorial value. CancelInvoke is given the method name, so any other delayed call on this component is left alone.

OnDisable needs the same cancellation. An Invoke still fires after its object has been deactivated, and at present that leads to StartCoroutine on an inactive object, which the engine refuses with an error. Deactivating the object also kills a running coroutine, whereas fields would survive and resume the slide on the next activation, so the flag has to be cleared there. One consequence is that a panel disabled within the delay and enabled again without EnterPanel no longer scrolls. I expect every opening to go through EnterPanel, but that still has to be checked against the popup handling. A reserved tutorial value also stays unconsumed in that case, ready for the next EnterPanel.

I leave dragging by the player out of this. A drag during the short slide still competes with it, but ending the slide on a drag could also leave the tutorial at the wrong position, and that is a separate decision. A player's drag after the slide has finished meets no leftover movement, which is not guaranteed today when two coroutines are stuck.

A test should call EnterPanel twice within the delay and confirm that ResetScrollBar runs once, then call it again during a slide with a different destination and confirm that the bar ends exactly on the latest one and stays there for further frames. It should also disable the panel during the wait and during the slide and confirm that the bar is not moved afterwards. Finally, a lone EnterPanel should still begin at 1.0 and settle on its target, and with 0.293 reserved during the tutorial, two quick calls should settle on 0.293.

@@ -4,6 +4,8 @@
  * buttons and the scroll view callbacks, and it seeds a difficulty for the act type when none is
  * stored. EnterPanel resolves the difficulty and target stage through FindLastHardMode, fills the
  * header and initializes the scroll view. It then scrolls toward the selected stage 0.1 s later.
+ * Update moves the scroll bar step by step, and a new run of EnterPanel replaces the scroll of the
+ * run before it.
  * The scroll view calls cellForRowAtIndexPath for each row, which fills a UIPanelMainStageContents
  * cell. A difficulty click goes through SetDifficulty, which rewrites the act id and saves the
  * choice, and then reruns EnterPanel.
@@ -73,6 +75,18 @@
 	/// place of the computed position and then clears it to 0.
 	/// </summary>
 	public static float _RevervedScrollValue = 0;
+	
+	/// <summary>
+	/// True while Update slides the scroll bar to m_scrollDest. There is only one set of these
+	/// values, so two slides can never pull the bar at the same time.
+	/// </summary>
+	private bool m_isScrolling = false;
+	private float m_scrollDest = 0.0f;
+	/// <summary>
+	/// Current speed of the slide, carried from frame to frame for SmoothDamp.
+	/// </summary>
+	private float m_scrollVelocity = 0.0f;
+	
 	#region GameObject Methods 
 	void Awake()
 	{
@@ -139,10 +153,17 @@
 	
 	void OnDisable()
 	{
+		// A delayed call would still fire on a disabled panel, and a slide would resume when the
+		// panel is enabled again. The next EnterPanel schedules its own scroll.
+		CancelScroll();
 	}
 
 	void Update()
 	{
+		if( m_isScrolling )
+		{
+			StepScroll();
+		}
 	}
 
 	
@@ -273,6 +294,9 @@
 			m_scrollView.initialize(StaticData.Instance.get_specialStageCount(GameMain.m_selectAct), true);
 		}
 		
+		// EnterPanel can run again before the previous scroll has started or finished. Only the
+		// newest one may move the bar.
+		CancelScroll();
 		Invoke("ResetScrollBar",0.1f);
 	}
 
@@ -356,30 +380,48 @@
 		}
 
 		
-		StartCoroutine(ScrollExecption(m_scrollView.m_scrollbar, dest));
-	}
-	
-	/// <summary>
-	/// Runs as a coroutine, one SmoothDamp step per frame with a 0.1 s smoothing time. It stops by
-	/// snapping to the exact target once within 0.001.
-	/// </summary>
-	IEnumerator ScrollExecption(UIScrollBar scrollBar, float fDestValue)
-	{
-		float velocity = 0.0f;
+		BeginScroll(dest);
+	}
+	
+	/// <summary>
+	/// Starts a slide to fDestValue and takes its first step. Update takes the remaining steps.
+	/// </summary>
+	void BeginScroll(float fDestValue)
+	{
 		// Starts from the far end (1.0), or from 0.9 when the target is 1.0 or more, so the bar
 		// visibly slides to the target.
-		scrollBar.scrollValue = (fDestValue >= 1.0f) ? 0.9f : 1.0f;
-		while(true)
-		{	
-			scrollBar.scrollValue = Mathf.SmoothDamp(scrollBar.scrollValue, fDestValue, ref velocity, 0.1f);
-			yield return null;
-			
-			if( Mathf.Abs(scrollBar.scrollValue - fDestValue) <= 0.001f )
-			{
-				scrollBar.scrollValue = fDestValue;
-				break;
-			}
-		}
+		m_scrollView.m_scrollbar.scrollValue = (fDestValue >= 1.0f) ? 0.9f : 1.0f;
+		m_scrollDest = fDestValue;
+		m_scrollVelocity = 0.0f;
+		m_isScrolling = true;
+		StepScroll();
+	}
+	
+	/// <summary>
+	/// One SmoothDamp step with a 0.1 s smoothing time. The slide ends by snapping to the exact
+	/// target once within 0.001.
+	/// </summary>
+	void StepScroll()
+	{
+		UIScrollBar scrollBar = m_scrollView.m_scrollbar;
+		if( Mathf.Abs(scrollBar.scrollValue - m_scrollDest) <= 0.001f )
+		{
+			scrollBar.scrollValue = m_scrollDest;
+			m_isScrolling = false;
+			return;
+		}
+		
+		scrollBar.scrollValue = Mathf.SmoothDamp(scrollBar.scrollValue, m_scrollDest, ref m_scrollVelocity, 0.1f);
+	}
+	
+	/// <summary>
+	/// Drops a scroll that is still waiting for its delay as well as one already under way. The bar
+	/// stays where it is.
+	/// </summary>
+	void CancelScroll()
+	{
+		CancelInvoke("ResetScrollBar");
+		m_isScrolling = false;
 	}
 
 	//UICustomScrollView CallbackHandler
